The WidgetDef reader misreads valid Lua in several ways. A field whose value is a function, such as an onClick handler with `local a, b = 1, 2` in its body, is split at the first comma into bogus extra fields. Leveled long comments like `--[==[ ... ]==]` are treated as one-line comments, so commented-out entries come back as live fields. Long-string literals such as `key = [[Foo]]` are not recognised as static keys. A bracket key with `]` inside its string is cut short. A table header that sits inside a comment can be picked up before the real one. The reader should follow Lua's lexical rules for all of these cases.

The document parser is a hand-rolled scanner with three core pieces. SkipTrivia skips whitespace and comments between items. ReadValueEnd finds where one field value ends. ReadEntry splits an entry into named, bracket-keyed and unnamed fields. Each piece knows only part of Lua's lexical structure, and every gap shows up the same way: field boundaries land in the wrong place, or the key text comes out wrong. The edit spans and the layout positions rest on those boundaries, so a wrong boundary corrupts everything built on top of it.

Comments first. SkipTrivia and the depth>0 branch of ReadValueEnd both treat a comment as long only when `--` is followed directly by `[[`, and then search for `]]`. Lua also allows leveled brackets, `--[=[ ... ]=]` and deeper. Today such a comment is handled as a line comment that stops at the first newline. Consider an entry holding `--[==[` on one line, then `x = 1,`, then `]==]`. Only the opening line is skipped, `x = 1` is read as a real field, and the stray `]==]` then yields a bogus unnamed `==` item between its two skipped brackets. I want one helper that decides whether a `[` opens a long bracket and at which level, one that skips to the matching `]=*]`, and one that skips a comment of either kind. SkipTrivia and ReadValueEnd will both call the same code. A `--[[` comment behaves exactly as before: its search still starts four characters after the dashes and still looks for `]]`.

Long strings are the second gap. ReadValueEnd counts `[` as just another opening bracket. That works by luck for `[[Foo]]`, but it breaks as soon as the string holds a quote, a `--`, or an unbalanced bracket. Take `desc = [[it's]]`: the `'` starts a short string, which swallows the rest of the text up to the next apostrophe or the end of the file. I plan to check for a long-bracket opener before the generic bracket branch, skip the whole literal as one token, and set `last` after it. This matches Lua's own lexer, where `[[` and `[=[` always start a long string, even directly after an expression like `f[[x]]`.

The third gap, and the most visible one, is function-valued fields. ReadValueEnd stops at a depth-0 comma or `--`, but depth counts only brackets. In `{ key = "Foo", onClick = function(self) local a, b = 1, 2 end, x = 3 }` the value of onClick comes out as `function(self) local a`. The next pass of ReadEntry then sees `b = 1` as a named field b, `2 end` as an unnamed array item, and only then `x = 3`. So the entry gains a phantom named field and a phantom array item, and the array item matters because IsArrayItem affects how collisions between edit spans are judged. Under the new scanner onClick's value is `function(self) local a, b = 1, 2 end` and the entry has exactly three fields: key, onClick and x.

To make that work, ReadValueEnd needs a block counter next to the bracket depth. I considered copying the frame stack that ClassifyAppends uses, but a value reader only needs to know whether it is inside some block, not which one. A plain counter is enough if I pick the openers carefully. `function`, `if`, `do` and `repeat` open a block. `end` and `until` close one. `for` and `while` do not open a block themselves, because the `do` that follows them does, and `elseif` and `else` stay inside the if they belong to. That gives the right balance for every Lua block form without tracking NeedsDo. A stray `end` at count zero is ignored, in the same spirit as the ignored stray `end` in ClassifyAppends.

Keywords have to be matched as whole words. Otherwise `endX` would close a block or `doSomething` would open one. So letters, digits and underscores now form one branch that consumes the full word at once and sets `last` to its end. That gives the same `last` as the old character-by-character default branch did for those characters, so plain values like `-1027 + bit.rshift(BtnSize, 1) + 14` come out with the same span as today. A word that starts with a digit is part of a number, such as `1e5` or `0xff`, and is never checked against the keywords.

The counter changes what stops a value. A comma, semicolon or comment now ends the value only when both depth and block are zero. A closing bracket at depth 0 still ends the value unconditionally, even inside an open block. Inside a well-formed function body every closer is paired with its opener and bumps depth first, so a bare closer at depth 0 means the text is malformed. Stopping there keeps an unclosed `function` from running past its entry's `}` to the end of the file.

Bracket keys have their own bug, and the file's comment even admits it: `["a]"]` is cut at the first `]`. The reason is that ReadEntry finds the closing bracket with IndexOf. The scanner I am reworking already knows strings and nesting, so the key becomes an expression. ReadEntry now skips trivia after `[`, reads to the key expression's end with ReadValueEnd, skips trivia, and requires a `]` at that point. If the `]` is missing, it steps one character forward exactly as the old `close < 0` case did. `["Foo"]`, `[Foo]` and `[ foo ]` still produce the names Foo, Foo and foo, while `["a]"]` now produces `a]`. An entry item that starts with `[[` or `[=[` is an unnamed long-string item, not a bracket key, so the bracket path now requires that the `[` does not open a long bracket. Such items then fall through to the unnamed path, which hands them to the new long-string branch.

Keys written as long strings are a smaller problem. IsQuoted accepts only matching `"` or `'` at both ends. With `key = [[Foo]]` in a default table, ToLayout produces Key null and KeyIsStatic false, and ToControlDef produces the key text `[[Foo]]` with the brackets left in. I am adding a helper that returns the body of a string that is exactly one long-bracket literal. It requires the first matching close to sit at the very end, so `[[a]] .. [[b]]` stays an expression, and an unclosed literal does not count. Like Lua, it drops one newline that directly follows the opener. IsQuoted accepts such literals and Unquote returns their body, so ToLayout gives Key "Foo" and KeyIsStatic true, and ToControlDef gives Key "Foo".

The last gap is at table level. ParseNamedTable takes the first regex match for `local name = {` anywhere in the text, and Engine and TitleCase test their patterns the same way. A commented-out older `-- local config = {` above the real table is therefore parsed in place of it, and a `Default = {` inside a comment would route ClassifyAppends to the block classifier. ParseAppends already filters its matches with PosSiteExtractor.BuildCodeMask, so I reuse that mask. A small helper returns the first match whose start is code. ParseNamedTable keeps its two-step lookup: the `local` form first, then the form without `local` behind its lookbehind. Engine and TitleCase become "a match exists in code". The "first occurrence wins" rule stays, and only matches inside comments and strings are skipped. Building the mask once per lookup costs a little time, but Parse already builds it for the appends, and these files are small.

One behaviour change reaches callers on purpose. A field that holds a function or a long string now keeps its full text in ValRaw, and the spurious fields that used to follow it disappear. That is exactly what LayoutEntry.X, FixedX and the spans rely on. Key-bearing entries and their numeric and boolean fields read as before, so the SelfCheck parse of the real HUD file should produce the same config, default and append lists, unless that file really contains one of these constructs.

Tests should pin down several cases. The onClick entry above must yield exactly three fields with the full function text. A `--[==[ x = 1, ]==]` comment inside an entry must yield no x field, while `--[[ ]]` and line comments behave as before. `desc = [[it's]], x = 2` must keep x. `["a]"] = 1` must give the name `a]`. `{ [[Foo]], [[Bar]] }` must give two array items. `key = [[Foo]]` must give a static key Foo, and `key = [[a]] .. [[b]]` must stay non-static. A file with `-- local config = { {key="Old"} }` above the real table must parse only the real entries. It is also worth checking that `endX = 1` and `x = 1e5` are unaffected, and that an unclosed `function` inside an entry still stops at the entry's closing brace.

@@ -84,6 +84,8 @@
 /// 解析器只声明符号存在；parse 只覆盖解析目标需要的顶层形态：<c>local name = { entry, entry }</c> 表达式，
 /// <c>default[#default + 1] = { entry }</c> 赋值；entry 内 <c>name = value</c> 与 <c>[expr] = value</c> 显式命名项 + 无名索引项，
 /// 多行 / 跨行 value（<c>-1027 + bit.rshift(...) +\n 14</c>）按 lua table 风格多行续接。
+/// 词法按 Lua 规则：任意级长括号注释 / 字符串（<c>--[==[ ]==]</c>、<c>[=[ ]=]</c>）、<c>function ... end</c> 值整体一个字段，
+/// 注释 / 字符串内的表头文本不当作表声明。
 /// 函数体 / if-then 分支内条件挂接（<c>if showTasks then default[#default+1] = {...}</c>）也由 parse 处理：
 /// 扫 keyword + do/end/then/function 深度栈判定外层 if 的 cond。</summary>
 public sealed partial class WidgetDefDocument
@@ -289,11 +291,21 @@
         return result.Select(g => g!).ToList();
     }
 
-    /// <summary>The source declares the engine layout's <c>WIDGET_CONFIG</c> table.</summary>
-    private static bool Engine(string src) => Regex.IsMatch(src, @"local\s+WIDGET_CONFIG\s*=");
-
-    /// <summary>The source declares the title-case layout's <c>Config</c> or <c>Default</c> table.</summary>
-    private static bool TitleCase(string src) => Regex.IsMatch(src, @"(?<![\w.])(Config|Default)\s*=\s*\{");
+    /// <summary>The source declares the engine layout's <c>WIDGET_CONFIG</c> table in code.</summary>
+    private static bool Engine(string src) => FirstCodeMatch(src, @"local\s+WIDGET_CONFIG\s*=") is not null;
+
+    /// <summary>The source declares the title-case layout's <c>Config</c> or <c>Default</c> table in code.</summary>
+    private static bool TitleCase(string src) => FirstCodeMatch(src, @"(?<![\w.])(Config|Default)\s*=\s*\{") is not null;
+
+    /// <summary>First match of <paramref name="pattern"/> that starts in code; matches inside strings or
+    /// comments (<see cref="PosSiteExtractor.BuildCodeMask"/>) are passed over. null when none.</summary>
+    private static Match? FirstCodeMatch(string src, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        var mask = PosSiteExtractor.BuildCodeMask(src);
+        foreach (Match m in Regex.Matches(src, pattern, options))
+            if (mask[m.Index]) return m;
+        return null;
+    }
 
     private static Frame? Top(List<Frame> s) => s.Count > 0 ? s[^1] : null;
 
@@ -338,12 +350,13 @@
     public static List<RawEntry> ParseNamedTable(string src, string name)
     {
         // The match ends at the opening brace, so open = Index + Length - 1 points at that "{". If
-        // the name occurs more than once, only the first "local name = {" is used.
-        var m = Regex.Match(src, @"local\s+" + Regex.Escape(name) + @"\s*=\s*\{");
+        // the name occurs more than once, only the first "local name = {" in code is used; one
+        // inside a comment or string, such as a commented-out older table, is passed over.
+        var m = FirstCodeMatch(src, @"local\s+" + Regex.Escape(name) + @"\s*=\s*\{");
         // Without local, the lookbehind rejects matches inside longer names or after a dot, so
         // MY_PC_CONFIG and cfg.PC_CONFIG are not taken.
-        if (!m.Success) m = Regex.Match(src, @"(?<![\w.])" + Regex.Escape(name) + @"\s*=\s*\{", RegexOptions.CultureInvariant);
-        if (!m.Success) return new List<RawEntry>();
+        m ??= FirstCodeMatch(src, @"(?<![\w.])" + Regex.Escape(name) + @"\s*=\s*\{", RegexOptions.CultureInvariant);
+        if (m is null) return new List<RawEntry>();
         var open = m.Index + m.Length - 1;
         return ReadEntryList(src, open, out _);
     }
@@ -375,23 +388,41 @@
             if (ch is ' ' or '\t' or '\r' or '\n') i++;
             else if (ch == '-' && i + 1 < s.Length && s[i + 1] == '-')
             {
-                // A long comment "--[[" skips ahead to the first "]]"; if there is none, the rest
-                // of the text counts as trivia.
-                if (i + 3 < s.Length && s[i + 2] == '[' && s[i + 3] == '[')
-                {
-                    var close = s.IndexOf("]]", i + 4, StringComparison.Ordinal);
-                    i = close < 0 ? s.Length : close + 2;
-                }
-                else
-                {
-                    var nl = s.IndexOf('\n', i);
-                    // A line comment stops at the newline but does not consume it, so the next
-                    // loop pass skips the newline as whitespace.
-                    i = nl < 0 ? s.Length : nl;
-                }
+                // A long comment of any level ("--[[", "--[==[") skips past its matching close; if
+                // there is none, the rest of the text counts as trivia. A line comment stops at the
+                // newline but does not consume it, so the next loop pass skips the newline as
+                // whitespace.
+                i = SkipComment(s, i);
             }
             else return;
         }
+    }
+
+    /// <summary><paramref name="i"/> 指向 <c>--</c>：返回注释之后的位置。长注释（<c>--[[ ]]</c> / <c>--[==[ ]==]</c>）止于同级闭括号之后，
+    /// 未闭合至文本末；行注释止于换行（不消费换行）。</summary>
+    private static int SkipComment(string s, int i)
+    {
+        if (LongBracketLevel(s, i + 2) >= 0) return SkipLongBracket(s, i + 2);
+        var nl = s.IndexOf('\n', i);
+        return nl < 0 ? s.Length : nl;
+    }
+
+    /// <summary><paramref name="i"/> 处是长括号开头 <c>[[</c> / <c>[=[</c> / <c>[==[</c>… 时返回其级数（<c>=</c> 个数），否则 -1。</summary>
+    private static int LongBracketLevel(string s, int i)
+    {
+        if (i >= s.Length || s[i] != '[') return -1;
+        var j = i + 1;
+        while (j < s.Length && s[j] == '=') j++;
+        return j < s.Length && s[j] == '[' ? j - i - 1 : -1;
+    }
+
+    /// <summary><paramref name="i"/> 指向长括号开头：返回同级闭括号 <c>]=*]</c> 之后的位置；未闭合时返回文本末。</summary>
+    private static int SkipLongBracket(string s, int i)
+    {
+        var level = LongBracketLevel(s, i);
+        var close = "]" + new string('=', level) + "]";
+        var at = s.IndexOf(close, i + level + 2, StringComparison.Ordinal);
+        return at < 0 ? s.Length : at + close.Length;
     }
 
     /// <summary>读 <c>{ {..}, {..} }</c> 外层表内的 entry 列表；非表项值跳过。<paramref name="endIndex"/> = 外层 } 之后。</summary>
@@ -463,13 +494,21 @@
                 }
             }
 
-            if (ch == '[')
-            {
-                var close = s.IndexOf(']', i);
-                if (close < 0) { i++; continue; }
+            // "[[" or "[=[" opens a long string, so such an item is unnamed, not a bracket key.
+            if (ch == '[' && LongBracketLevel(s, i) < 0)
+            {
+                // The key is read as an expression, so a "]" inside a quoted key or a nested index
+                // does not end it; when no "]" follows the key expression, one character is
+                // skipped and scanning goes on.
+                var ks = i + 1;
+                SkipTrivia(s, ref ks);
+                ReadValueEnd(s, ks, out var ke);
+                var close = ke;
+                SkipTrivia(s, ref close);
+                if (close >= s.Length || s[close] != ']') { i++; continue; }
                 // Bracket keys keep their inner text with quotes stripped, so ["Foo"] and [Foo]
-                // both get the name Foo, and ["a]"] is cut at the first "]".
-                var name = s[(i + 1)..close].Trim().Trim('"', '\'');
+                // both get the name Foo, and ["a]"] gets the name a].
+                var name = s[ks..ke].Trim().Trim('"', '\'');
                 var vs = close + 1;
                 SkipTrivia(s, ref vs);
                 if (vs < s.Length && s[vs] == '=') vs++;
@@ -493,12 +532,16 @@
         return entry;
     }
 
-    /// <summary>从 <paramref name="start"/> 读一个值 expr：跨字符串 / 括号嵌套，深度 0 遇 <c>,</c> / 闭括号 / <c>--</c> 注释止。
+    /// <summary>从 <paramref name="start"/> 读一个值 expr：跨字符串 / 长括号字符串 / 括号嵌套 / <c>function ... end</c> 等块，
+    /// 深度 0 且不在块内时遇 <c>,</c> / <c>;</c> / <c>--</c> 注释止；深度 0 的闭括号恒止。
     /// <paramref name="end"/> = 最后一个非空白字符之后。</summary>
     private static void ReadValueEnd(string s, int start, out int end)
     {
         var i = start;
         var depth = 0;
+        // block counts Lua blocks opened inside the value (function, if, do, repeat) and not yet
+        // closed by end/until; while it is above 0, commas and comments belong to the value.
+        var block = 0;
         // last marks the end of the last non-whitespace character, so trailing spaces and newlines
         // before a comma or comment stay outside the span; for "12 ,", end is just after "2".
         var last = start;
@@ -521,19 +564,18 @@
             }
             else if (ch == '-' && i + 1 < s.Length && s[i + 1] == '-')
             {
-                // A comment at depth 0 ends the value. Inside brackets it is skipped, so a
-                // multi-line value with comments between its lines stays one field.
-                if (depth == 0) break;
-                if (i + 3 < s.Length && s[i + 2] == '[' && s[i + 3] == '[')
-                {
-                    var close = s.IndexOf("]]", i + 4, StringComparison.Ordinal);
-                    i = close < 0 ? s.Length : close + 2;
-                }
-                else
-                {
-                    var nl = s.IndexOf('\n', i);
-                    i = nl < 0 ? s.Length : nl;
-                }
+                // A comment at depth 0 outside any block ends the value. Inside brackets or a block
+                // it is skipped, so a multi-line value with comments between its lines stays one
+                // field.
+                if (depth == 0 && block == 0) break;
+                i = SkipComment(s, i);
+            }
+            else if (ch == '[' && LongBracketLevel(s, i) >= 0)
+            {
+                // A long string such as [[...]] or [==[...]==] is one token: quotes, brackets,
+                // commas and "--" inside it count for nothing. Unclosed, it runs to the end.
+                i = SkipLongBracket(s, i);
+                last = i;
             }
             else if (ch is '(' or '[' or '{') { depth++; i++; last = i; }
             else if (ch is ')' or ']' or '}')
@@ -543,9 +585,29 @@
                 if (depth == 0) break;
                 depth--; i++; last = i;
             }
+            else if (char.IsLetterOrDigit(ch) || ch == '_')
+            {
+                // A whole word is consumed at once so keywords match only as full words (endX is
+                // not end). A word starting with a digit is part of a number such as 1e5 or 0xff
+                // and never a keyword.
+                var w = i;
+                while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_')) i++;
+                last = i;
+                if (!char.IsDigit(ch))
+                {
+                    switch (s[w..i])
+                    {
+                        // for/while open their block with the "do" that follows them, and
+                        // elseif/else stay inside the if they belong to.
+                        case "function" or "if" or "do" or "repeat": block++; break;
+                        // A stray closer outside any block is ignored.
+                        case "end" or "until": if (block > 0) block--; break;
+                    }
+                }
+            }
             else
             {
-                if (ch is ',' or ';' && depth == 0) break;
+                if (ch is ',' or ';' && depth == 0 && block == 0) break;
                 if (ch is not (' ' or '\t' or '\r' or '\n')) last = i + 1;
                 i++;
             }
@@ -556,17 +618,37 @@
     private static bool IsQuoted(string? raw)
     {
         raw = raw?.Trim();
+        if (raw is null) return false;
         // Both ends must carry the same quote character and the text must be at least two
-        // characters long, so a lone quote or a mix like "x' does not count as quoted.
-        return raw is not null && raw.Length >= 2 && (raw[0] == '"' || raw[0] == '\'') && raw[^1] == raw[0];
+        // characters long, so a lone quote or a mix like "x' does not count as quoted. A single
+        // long-bracket literal such as [[Foo]] or [=[Foo]=] counts as quoted too.
+        return (raw.Length >= 2 && (raw[0] == '"' || raw[0] == '\'') && raw[^1] == raw[0])
+            || LongStringBody(raw) is not null;
     }
 
     private static string? Unquote(string? raw)
     {
         if (raw is null) return null;
         raw = raw.Trim();
+        if (LongStringBody(raw) is { } body) return body;
         // Text without quotes is returned trimmed but otherwise unchanged, so an expression key
         // still gives non-null text, e.g. ControlDef gets a Key for it.
         return IsQuoted(raw) ? raw[1..^1] : raw;
     }
+
+    /// <summary><paramref name="raw"/> 整体恰是一个长括号字符串字面量（<c>[[Foo]]</c> / <c>[=[Foo]=]</c>）时返回其内容，否则 null。
+    /// 与 Lua 相同，紧跟开括号的一个换行不计入内容。</summary>
+    private static string? LongStringBody(string raw)
+    {
+        var level = LongBracketLevel(raw, 0);
+        if (level < 0) return null;
+        var close = "]" + new string('=', level) + "]";
+        var open = level + 2;
+        // The first matching close must end the text, so "[[a]] .. [[b]]" stays an expression and
+        // an unclosed literal does not count.
+        if (raw.IndexOf(close, open, StringComparison.Ordinal) != raw.Length - close.Length) return null;
+        var body = raw[open..^close.Length];
+        if (body.StartsWith("\r\n", StringComparison.Ordinal)) return body[2..];
+        return body.StartsWith('\n') || body.StartsWith('\r') ? body[1..] : body;
+    }
 }
